When several custom viewports are defined on a sheet, a measurement returns only numbers, so the user cannot tell which viewport's scale produced them. Callers should be able to ask which custom viewport applies to a set of sheet points, so results can be labelled and checked.

The calculator picks the first viewport in its sorted copy whose rectangle holds every point, applies that viewport's scale, and then reports only success. The choice itself is lost: the distance method ends by returning a bool, and the area method hands back a number. With a detail viewport lying inside a whole-page one, a wrong scale looks like any other plausible length, and a caller has nothing to put beside it to explain it.

I want a separate query that takes points and gives back the matching viewport. Remembering the last match in a property would be the other option, but it would make the answer depend on which measurement ran most recently. Adding an out parameter to the existing methods would disturb overrides that CommonSheetDistanceCalculator already calls. A query of its own leaves those signatures alone. It walks the same list in the same order, and I use the containment helper for vertices because points are the simplest input for both kinds of measurement; a caller with edges can pass their endpoints. The edge check probably tests those same endpoints, which is worth confirming.

Take a detail viewport covering 0.1 to 0.4 on both axes and a whole-page one. For the points (0.2, 0.2) and (0.3, 0.2), a caller today gets a length and true, with no hint of the source; the query returns true and the detail viewport. With only the detail viewport defined, the points (0.2, 0.2) and (0.9, 0.9) give false and a default value, as does a calculator that has no list at all.

One trap needs documenting: the area method overwrites the caller's vertices with scaled values on a match, so asking afterwards with the same array would test the wrong coordinates. The query itself only reads the array. The header's remark that both methods return false without a list also has to cover the third. Tests should pin the nested case, the no-match case, the missing list, and that the vertices are unchanged after the query.

@@ -2,7 +2,8 @@
  * Measures distances and areas with user-defined viewports, each holding a sheet UV rectangle and
  * either a preset or a custom scale. Viewports are kept in an internal sorted copy. The first
  * viewport whose rectangle holds every point is used, and its scale is applied to lengths
- * converted from sheet units to feet. Without a viewport list both methods return false.
+ * converted from sheet units to feet. TryFindViewport reports which viewport that is. Without a
+ * viewport list all three methods return false.
  */
 using static aux.MarkupHelper;
 using System.Collections.Generic;
@@ -117,6 +118,29 @@
         }
 
         /// <summary>
+        /// Reports the viewport whose scale applies to the given sheet UV points, searching in the
+        /// same order as the measurements. Call it before TryGetArea, which overwrites its array.
+        /// </summary>
+        public bool TryFindViewport(Vector2[] verts, out CustomViewport match)
+        {
+            match = default(CustomViewport);
+            if (viewports == null)
+            {
+                return false;
+            }
+
+            foreach (var viewport in viewports)
+            {
+                if (DistanceCalculatorHelper.AreVertsInRect(verts, viewport.UV))
+                {
+                    match = viewport;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When a viewport matches, the caller's verts array is overwritten with the scaled values.
         /// </summary>
         public override bool TryGetArea(Vector2[] verts, out float area)
